The fighter damage theory cannot take a victim that runs the Player script. It finds the health field by the suffix "Health" and unboxes it as an int, but Player's field is the float health. So the one character that every match uses is missing from the hit, chip and death table, though the blocked-last-point theory already has a Player row. The bystander, the victim's second copy out of reach, is also only checked after the first hit. The table should cover Player as well, and the bystander should keep full health through the block and the kill.

FighterTakesHitsAndChipDamageThenDies spawns the victim twice. The first copy stands far off at (20, 1, 20) without Block, and the second stands within reach at (0, 1, 2) with Block. The attacker is spawned between them. Target and bystander are then picked with Last and First over FindObjectsOfType by script name. The health field is found with GetFields(BindingFlags.Public | BindingFlags.Instance) and Single(f => f.Name.EndsWith("Health")). Every read is unboxed with (int).

That works for Jeff, Sonix, PH, Vincent, Slender and Freddy, whose fields end in Health and are ints. It cannot work for Player. Its field is plain health, which does not end in "Health", so Single throws. Even if the name matched, the (int) unbox of a boxed float would throw. As a result the table has no Player row, although Player is the character the job 9 tests are built on.

BlockedHitTakingTheLastPointsKills already solved half of this for itself. It uses GetFields() with no flags and the suffix "ealth", and it converts with Convert.ChangeType when writing. That theory has a row ("F.R.E.D. X", "Player", "JEFF", "Player", "DEADJEFF"), and it has rows for every fighter that the damage theory names as a victim. So the "ealth" lookup with GetFields() is known to find exactly one field on all of them. That makes it the lookup to share, rather than inventing a third variant.

I will put that lookup into one small helper and add two helpers around it. One reads health as a float whatever the field's type, using Convert.ToSingle on the boxed value. The other writes a value through Convert.ChangeType into the field's own type. With those, the damage theory compares floats: 80f after the first hit and 80f - chip after the blocked one. Those values are exact in float for every row, so exact equality loses nothing against the old int comparison. The blocked theory sets the last point through the same writer, so the explanation of why ChangeType is needed lives in one place.

The alternative the code suggests is to branch on the fighter name inside the damage theory, reading float for "Player" and int otherwise. That repeats what the blocked theory does in a different way and leaves two lookups that could drift apart. The converting read handles both types without naming either, which I prefer.

Next comes the Player row and its numbers. With no power-up sent, the power-up test pins Player's baseline at health 100, damage 20 and blockDamage 5. The first test shows that a blocked hit on Player costs blockDamage, since 80 becomes 77.5 with DefenseIncrease and blockDamage is 2.5 then. So the row is ("F.R.E.D. X", "Player", "JEFF", "Player", 5, "DEADJEFF"). This mirrors the attacker, victim and corpse of the blocked theory's Player row.

Today, trying that row would throw at the Single in the field lookup before any hit lands. With the new lines, one hit gives 100 - 20 = 80f and the blocked hit gives 80 - 5 = 75f. Four more hits go 55, 35, 15 and -5, so the target dies on the last, as the existing comment says ("80 - chip down to -chip"). That comment stays true for chip 5.

The ordering assumption needs a look for this row, because the attacker also runs Player. Spawn order is bystander JEFF, then the F.R.E.D. X attacker, then the victim JEFF. First therefore still gives the bystander and Last gives the victim, with the attacker's Player in between and never picked. The Freddy row already relies on the same arrangement, with attacker and victim sharing a script. A Sonix row shows the other case: 80 after one punch and 77 after the blocked one, read now as 80f and 77f.

The bystander check is the second gap. The comment above the theory promises that the out-of-reach copy keeps its own health, but that is asserted only once, right after the first hit. A blocked hit or the killing blow could reach the wrong copy and the test would still pass. I will assert 100f on the bystander after the blocked hit and again after the target dies. After the kill I will also assert that the bystander itself is not null.

The Player death path probably respawns a fresh JEFF and may touch Spawner state. The bystander is a separate, already spawned object, so its health should be untouched, and that is exactly what the new assertion pins down.

The comments must follow the code. The long comment explaining the "Health" suffix and the Single throw moves into the helper's summary, which now mentions both health on Player and sonixHealth on Sonix. The line saying that unboxing with (int) needs an int field goes away, because nothing unboxes any more. The theory's header gains a sentence explaining that the Player row's chip is the baseline blockDamage of 5 because no power-up is sent. In the blocked theory, the two comments about "ealth" and ChangeType turn into a single line saying the health is set to one point in the field's own type. Its assertions stay as they are.

A few edge cases. Health would throw from Single if a victim ever had two public fields ending in "ealth", which is the same guard the blocked theory has today, and a loud failure is the right outcome for it. Convert.ChangeType(1f, typeof(int)) gives 1, and for a float field it gives 1f, so SetHealth(target, 1) behaves as the old ChangeType(1, ...) did for both kinds of field. Reading health on the bystander after the target is destroyed is fine, because the bystander is alive and is the object being read.

I am not touching the trigger assertions. The damage theory keeps Assert.Equal on the trigger lists for all rows, including the new one. The first test only asserted Contains for Player, so the new row pins Player's triggers more tightly than before. That sharpens the check and does not loosen any.

What the table should pin down after this: every victim script, Player included, loses exactly the attacker's damage per open hit and exactly its own chip per blocked hit, and dies on the sixth hit. The copy out of reach stays at full health from the first hit through the kill.

@@ -20,6 +20,32 @@
 {
 	static Animator Anim(GameObject go) { return go.GetComponent<Animator>(); }
 	static AudioSource Sound(GameObject go) { return go.GetComponent<AudioSource>(); }
+
+	/// <summary>
+	/// The one public field of a fighter script whose name ends in "ealth": Player's health or a
+	/// fighter's own ...Health (sonixHealth on Sonix). GetFields() with no flags lists public
+	/// fields only. Single throws if there is none or more than one.
+	/// </summary>
+	static FieldInfo HealthField(MonoBehaviour fighter)
+	{
+		return fighter.GetType().GetFields().Single(f => f.Name.EndsWith("ealth"));
+	}
+
+	/// Reads a fighter's health as a float, whether the field is Player's float or a fighter's int.
+	static float Health(MonoBehaviour fighter)
+	{
+		return Convert.ToSingle(HealthField(fighter).GetValue(fighter));
+	}
+
+	/// <summary>
+	/// Writes a fighter's health, turning the value into the field's own type (float for Player,
+	/// int for the fighters), since SetValue rejects a boxed value of the other type.
+	/// </summary>
+	static void SetHealth(MonoBehaviour fighter, float value)
+	{
+		FieldInfo field = HealthField(fighter);
+		field.SetValue(fighter, Convert.ChangeType(value, field.FieldType));
+	}
 
 	// ---- job 9: Player ----
 
@@ -203,7 +229,8 @@
 	}
 
 	// Pairs whose damage call fits the victim's RecieveDamage; each blocked hit costs the victim its own chip damage. A
-	// second character of the victim's, out of reach, keeps its own health.
+	// second character of the victim's, out of reach, keeps its own health throughout. The Player row's chip is the
+	// baseline blockDamage of 5, as no power-up is sent.
 	[Theory]
 	[InlineData("VINCENT", "Vincent", "JEFF", "Jeff", 1, "DEADJEFF")]
 	[InlineData("JEFF", "Jeff", "SONIX", "Sonix", 3, "DEADSONIX")]
@@ -211,6 +238,7 @@
 	[InlineData("PH", "PH", "VINCENT", "Vincent", 1, "DEADVINCENT")]
 	[InlineData("JEFF", "Jeff", "Slenderman", "Slender", 1, "DEADSLENDERMAN")]
 	[InlineData("F.R.E.D. X", "Freddy", "F.R.E.D. X", "Freddy", 1, "DEADFREDX")]
+	[InlineData("F.R.E.D. X", "Player", "JEFF", "Player", 5, "DEADJEFF")]
 	public void FighterTakesHitsAndChipDamageThenDies(string attacker, string attack, string victim, string fighter, int chip, string corpse)
 	{
 		// The victim is spawned twice: first far off at (20, 1, 20) without Block, then within
@@ -223,22 +251,19 @@
 		// listing objects in Engine.live's order.
 		MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().Last(c => c.GetType().Name == fighter);
 		MonoBehaviour bystander = Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().Name == fighter);
-		// Each fighter names its health field differently (sonixHealth on Sonix), so the one
-		// public instance field ending in Health is taken. Single throws if there is none or more
-		// than one.
-		FieldInfo health = target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-			.Single(f => f.Name.EndsWith("Health"));
-		Attacks(1);
-		// Unboxing with (int) needs the field to be an int, as these fighters' health fields are.
-		Assert.Equal(80, (int)health.GetValue(target));
-		Assert.Equal(100, (int)health.GetValue(bystander));
+		// Each fighter names its health field differently (health on Player, sonixHealth on
+		// Sonix), and Player's is a float where the fighters' are ints, so both are read as floats.
+		Attacks(1);
+		Assert.Equal(80f, Health(target));
+		Assert.Equal(100f, Health(bystander));
 		Assert.Equal(new[] { "isHit" }, Anim(target.gameObject).triggers);
 
 		Do("tap Block");
 		Attacks(1);
 		// A blocked hit costs the victim's own chip damage. For example, Sonix hit by Jeff loses
-		// 3, leaving 77.
-		Assert.Equal(80 - chip, (int)health.GetValue(target));
+		// 3, leaving 77, and Player hit by Freddy loses 5, leaving 75.
+		Assert.Equal(80f - chip, Health(target));
+		Assert.Equal(100f, Health(bystander));
 		Assert.Equal(new[] { "isHit", "isBlockHit" }, Anim(target.gameObject).triggers);
 
 		Do("tap Block");
@@ -246,6 +271,9 @@
 		// last one.
 		Attacks(4);
 		Assert.True(target == null);
+		// The killing blow leaves the copy out of reach alive and at full health.
+		Assert.False(bystander == null);
+		Assert.Equal(100f, Health(bystander));
 		Assert.NotNull(Find(corpse + "(Clone)"));
 	}
 
@@ -263,12 +291,9 @@
 		Church("send Canvas TurnOn", "spawn " + attacker + " 0 1 0 " + attack + " PlayerController Network_Observer Attack",
 			"send Canvas TurnOn", "spawn " + victim + " 0 1 2 " + fighter + " PlayerController Network_Observer Block", "wait 0.5", "tap Block");
 		MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().Last(c => c.GetType().Name == fighter);
-		// "ealth" matches both Player's health and the fighters' ...Health fields. GetFields()
-		// with no flags lists public fields only.
-		FieldInfo health = target.GetType().GetFields().Single(f => f.Name.EndsWith("ealth"));
-		// ChangeType turns 1 into the field's own type (float for Player, int for the fighters),
-		// since SetValue rejects a boxed int on a float field.
-		health.SetValue(target, Convert.ChangeType(1, health.FieldType));
+		// The health is set to a single point in the field's own type (float for Player, int for
+		// the fighters).
+		SetHealth(target, 1);
 		// Block was tapped during setup, so this single hit is blocked, and its chip damage alone
 		// takes the last point.
 		Attacks(1);
